When the Ed and Batch update over all sales hits a sale that cannot be updated, the progress window disappears, the run carries on unseen, and the user is finally told that everything succeeded. If the run breaks off with an exception, the window closes and nothing is said at all. A failed sale should not end the progress display, and the closing message should say how many sales failed and identify them, staying readable when there are many. An aborted run should say so and why. A run without failures should keep its present message.

The handler asks for confirmation to update Ed and Batch for all sales, then calls MyFunction.UpdateExDatePenjualan for each one. When that call returns false, the only reaction is to close and dispose frm.Loading2. Nothing records which sale failed, and there is no break or return, so urutan is incremented and the loop moves on. After the loop, the message "Berhasil Mengupdate Ed dan Batch transaksi penjualan" is shown unconditionally. The false result is therefore turned into a vanished window and then contradicted by a success text.

The catch branch has a related gap. It catches Exception without naming it, closes the window and ends. From the user's side, a run that stops halfway looks like a window that closes by itself. Sales handled before the exception have probably been updated already, so silence is misleading here too: the user cannot tell a partial run from a complete one.

Continuing after a failure is the right behaviour and I keep it, since one bad sale is no reason to leave the others alone. What has to go is the closing of the window inside the loop. Disposing it does not set frm.Loading2 to null, so the null check in the closing code still passes and the same window is closed a second time later. I let the failure branch only remember the sale's noRef, which the loop already holds and which the user can look up, unlike the internal index.

A message box at each failure would be the obvious alternative. The confirmation text speaks of all sales, though, so a common cause could produce a long row of dialogs, each of them blocking the loop. Stopping at the first failure would change which sales get updated. Collecting the failures and reporting once avoids both. The list can still become long, so the text gives the full count but names at most ten references, followed by how many others there are. Without that bound, a message box holding hundreds of numbers could outgrow the screen.

Take three sales where the second, with reference PJ-2, fails. Under the present lines the window closes at the second sale, the third is processed with no window, and the user reads the success message. Under the new lines the window stays through the third sale, closes after the loop, and a warning reads "1 Transaksi Gagal Diupdate : PJ-2". With twelve failures, the warning starts with 12, names the first ten references and ends with ", dan 2 lainnya". With exactly ten, all ten are named and there is no tail.

The list has to be declared before the try, because the catch branch needs it as well. If PJ-2 fails and a later sale throws, the error dialog says that the update stopped before it was finished, gives the exception's message, and then adds the line about PJ-2. If nothing had failed before the exception, the failure text is empty and only the first two pieces carry content. In both branches the window is closed before the dialog opens, so the dialog does not compete with it.

Building the failure text in one private method keeps the two messages consistent and puts the bound of ten in a single place. The handler's name and signature stay, and so does the success text when the list is empty, so a run without failures ends as it does today. That includes a run with no sales to process, because it records no failure. One thing still has to be checked: whether UpdateExDatePenjualan shows a message of its own when it returns false. If it does, the user gets that one as well as the summary.

The text builder is the easiest part to pin down in a test: an empty list gives an empty string, one reference gives the count and that reference, ten give no tail, and eleven give ", dan 1 lainnya". For the handler itself, a check should make one update in the middle return false and confirm that the window survives to the last sale and that the success message does not appear. A second check should make an update throw and confirm that the error dialog appears after the window has closed.

@@ -654,10 +654,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that reports the sales whose Ed and Batch update failed. It gives their
+        /// count and at most the first ten reference numbers, and is empty when none failed.
+        /// </summary>
+        private string getTeksGagalUpdateEd(List<string> daftarGagal)
+        {
+            if (daftarGagal.Count == 0)
+            {
+                return "";
+            }
+
+            int jumTampil = Math.Min(daftarGagal.Count, 10);
+            string _teks = daftarGagal.Count.ToString() + " Transaksi Gagal Diupdate : " + string.Join(", ", daftarGagal.GetRange(0, jumTampil).ToArray());
+            if (daftarGagal.Count > jumTampil)
+            {
+                _teks += ", dan " + (daftarGagal.Count - jumTampil).ToString() + " lainnya";
+            }
+            return _teks;
+        }
+
         private void updateEDDanBatchPenjualanToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Apakah Anda Yakin Mengupdate Ed dan Batch Seluruh Transaksi Penjualan ?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
+                // Declared outside the try so that an aborted run can still report the sales that
+                // failed before it stopped.
+                List<string> gagalUpdate = new System.Collections.Generic.List<string>();
                 try
                 {
                     // run loading
@@ -682,17 +705,11 @@
                             frm.Loading2.imloading.Refresh();
                         }
 
-                        // On a failed update the progress window is closed, but the loop continues
-                        // with the next sale.
+                        // A failed update is only noted here. The loop continues with the next sale
+                        // and the failures are reported together at the end.
                         if (!MyFunction.UpdateExDatePenjualan(noIndex))
                         {
-                            // error
-                            if (frm.Loading2 != null)
-                            {
-                                frm.Loading2.isClose = false;
-                                frm.Loading2.Close();
-                                frm.Loading2.Dispose();
-                            }
+                            gagalUpdate.Add(noRef);
                         }
                         urutan += 1;
                     }
@@ -704,9 +721,16 @@
                         frm.Loading2.Close();
                         frm.Loading2.Dispose();
                     }
-                    MessageBox.Show("Berhasil Mengupdate Ed dan Batch transaksi penjualan");
-                }
-                catch (Exception)
+                    if (gagalUpdate.Count > 0)
+                    {
+                        MessageBox.Show(getTeksGagalUpdateEd(gagalUpdate), "Gagal Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Berhasil Mengupdate Ed dan Batch transaksi penjualan");
+                    }
+                }
+                catch (Exception ex)
                 {
                     if (frm.Loading2 != null)
                     {
@@ -714,6 +738,7 @@
                         frm.Loading2.Close();
                         frm.Loading2.Dispose();
                     }
+                    MessageBox.Show("Update Ed dan Batch Berhenti Sebelum Selesai.\n\r" + ex.Message + "\n\r" + getTeksGagalUpdateEd(gagalUpdate), "Gagal Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
